The building record keeps its ground position as two separate floats, so code that works with Unity positions has to unpack and repack x and z by hand at every use. Copying one axis and forgetting the other is easy. I want a way to read and assign the position of a ClientBuildBaseInfo as a single Unity vector, with the height treated as zero because it is never stored. The protobuf and XML output must stay byte for byte the same, since the server and saved data depend on tags 1 to 8.

The class exposes `xpos` and `zpos` as two independent float properties backed by `_xpos` and `_zpos`. Both are protobuf members 4 and 5 with `DataFormat.FixedSize`, and XML elements with Order 4 and 5. The comment on `xpos` already says only x and z are stored and there is no y member. The server side copies `info.xpos` into `b.x` and `info.zpos` into `b.z`, and builds records with `xpos = b.x, zpos = b.z`. On the client the file already imports UnityEngine for `[SerializeField]`, so Unity's `Vector3` is in reach. Anything that places or moves a building in the scene probably works in `Vector3`, and today it has to split and join that vector by hand.

The wanted addition is a property that returns `new Vector3(_xpos, 0f, _zpos)` and, on assignment, copies `value.x` and `value.z` into the two fields and drops `value.y`. It writes the backing fields directly, just as the existing setters do, so there is no second copy of the data that could drift. Reading after writing always reflects the current x and z.

The main risk is the wire and XML contracts. protobuf-net only serialises members marked `ProtoMember` on a `ProtoContract` unless implicit fields are switched on, and they are not here. I still mark the new property `ProtoIgnore` so that a later change to implicit fields cannot quietly add it. XmlSerializer is different. It picks up every public read/write property. Because every other member here carries an explicit `Order`, an unordered extra member would probably make the serializer refuse the type. It would also add an element to the output. `XmlIgnore` prevents both. Unity's own serialisation works on fields, and the property has no backing field of its own, so it adds nothing there either. The output for tags 1 to 8 therefore stays as it is.

I considered a `Vector2` holding x and z, because that matches what is actually stored. Callers that touch transforms would still have to map it into `Vector3` and remember that the vector's y means world z, and that is exactly the kind of mix-up this is meant to remove. A pair of methods, one to set both floats and one to get them, would also work. A property fits better, though, since the class already presents each value as a property, and it works inside object initializers like the ones the server uses.

The lost height is deliberate and has to be documented. A getter that returns y as 0 and a setter that discards y make a round trip lossy on that axis. I note this on the property itself, and I extend the header and the `xpos`/`zpos` comments so nobody concludes that a y value is now persisted. `zpos` has had no comment of its own, so it gets a short one that points to the same property.

Some examples. With `xpos = 12.5f` and `zpos = -3f`, the new getter returns (12.5, 0, -3). Today a caller has to write `new Vector3(info.xpos, 0f, info.zpos)` itself. Assigning (4, 7, 9) sets `xpos` to 4 and `zpos` to 9. The 7 is gone, and reading back gives (4, 0, 9). If the vector is (0, 5, 0), both floats become 0f, which equals `DefaultValue(0f)`, so neither tag 4 nor tag 5 is written. That is the same result as assigning the two floats to zero directly. NaN or infinities pass straight through into the fields, as they would through the existing setters.

Nothing else in the file needs to change. Tags, Order numbers, defaults and the list initialisers stay as they are, and the existing `xpos` and `zpos` properties remain for code that reads or sets each axis separately, such as the server lines.

A test should check several things. It should check the getter's y is 0 and that x and z match the fields. It should check the setter updates both fields and ignores y. It should check that an instance serialised with protobuf-net gives the same bytes whether its position was set through the new property or through `xpos`/`zpos`. Last, XmlSerializer should still build the type and produce no extra element.

@@ -4,7 +4,9 @@
  * values are floats written at a fixed size; the other scalars are integers written as varints.
  * The properties are declared alphabetically, but output order follows the tag and Order numbers
  * rather than their order in the source. Both lists start empty, so a new instance never exposes
- * null for them.
+ * null for them. The x and z values can also be read or assigned together as a UnityEngine
+ * Vector3 through the position property, which is not part of either contract and adds nothing
+ * to the protobuf or XML output.
  */
 namespace pelvavio.game
 {
@@ -104,6 +106,25 @@
         }
 
         /// <summary>
+        /// xpos and zpos as one world position. The getter returns y as 0 because no height is
+        /// stored, and the setter copies x and z and drops y, so a round trip loses the height.
+        /// The property is no contract member, so neither the protobuf nor the XML output changes.
+        /// </summary>
+        [XmlIgnore, ProtoIgnore]
+        public Vector3 position
+        {
+            get
+            {
+                return new Vector3(this._xpos, 0f, this._zpos);
+            }
+            set
+            {
+                this._xpos = value.x;
+                this._zpos = value.z;
+            }
+        }
+
+        /// <summary>
         /// A start time of 0 is not written, so a reader cannot tell it apart from a missing value.
         /// </summary>
         [XmlElement("starttime", Order=6), ProtoMember(6, IsRequired=false, Name="starttime", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
@@ -135,7 +156,7 @@
         /// <summary>
         /// FixedSize writes the float as four raw bytes whatever its value; 12.5f and 0.001f both
         /// take four bytes plus the tag. 0f equals the default and is omitted. Only x and z are
-        /// stored; there is no y member.
+        /// stored; there is no y member. position reads and writes x together with zpos.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="xpos", DataFormat=DataFormat.FixedSize), XmlElement("xpos", Order=4), DefaultValue((float) 0f)]
         public float xpos
@@ -150,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Written like xpos, as four raw bytes plus the tag, and omitted when 0f. position reads
+        /// and writes z together with xpos.
+        /// </summary>
         [ProtoMember(5, IsRequired=false, Name="zpos", DataFormat=DataFormat.FixedSize), DefaultValue((float) 0f), XmlElement("zpos", Order=5)]
         public float zpos
         {
